When the map loads its pins, a request that throws leaves the busy indicator on. The catch only logs the error, so the screen keeps showing a spinner over a map with no pins.

A bystander who opens the map from an activity with a missing or malformed latitude or longitude also gets an empty map, with no pins and no explanation.

The map should always clear its busy state when loading ends, however it ends. An activity without usable coordinates should fall back to the bystander's normal pins from the server. The three role branches should also handle requests the same way.

GetMapPoints has three role branches, and each one repeats the same sequence for its web call. It sets IsBusy to true, awaits one ApiCall method and sets IsBusy back to false. If the result succeeded it returns result.Data. Otherwise it pushes an AlertPop_Up with AppResources.Alert and result.ErrorMessage and returns null. The whole method sits in a try whose catch only writes ex.Message to the console and returns null.

The repeated sequence has a gap. IsBusy is reset by a plain statement after the await, so if the awaited call throws, that statement never runs. The exception goes straight to the catch, which does not touch IsBusy. Take a call of GetMapPoints(42) for a beekeeper whose GetMapTreatmentPin(42) throws, for example because the connection drops mid-request. Today IsBusy stays true, the caller gets null and the busy state never goes away. The same happens in the non-beekeeper and bystander branches, because each has its own copy of the sequence.

The bystander branch has a second problem. When activityModel is set, it builds a single pin with decimal.Parse on activityModel.Latitude and activityModel.Longitude using the invariant culture. decimal.Parse throws on null or malformed text. That exception also lands in the catch, so the caller gets null and the map has nothing to draw. compassDegree has already been overwritten by then, because it is assigned before the parse.

Take an activity with Latitude "48.8566" and Longitude "2.3522". Today that gives one pin at 48.8566, 2.3522. Now take an activity whose Latitude is null. Today ArgumentNullException is thrown, the method returns null and the user sees an empty map with no alert. The caller probably treats null as nothing to draw, so the page stays blank.

I want one place that runs a map point request. It should own the busy indicator, and the three branches should call it. A private helper that takes the request as a Func returning the same Task of WebServiceResult of a list of MapPointModel does this. It sets IsBusy to true, awaits the request inside a try and clears IsBusy in a finally. After that it does what every branch does now: it returns Data on success, or pushes the alert with ErrorMessage and returns null. The exception itself is not caught in the helper. It still reaches GetMapPoints' catch, so callers see the same null as before, but IsBusy is already false.

Each branch then becomes a single return of that helper with a lambda. The non-beekeeper branch passes ApiCall.GetTreatmentMapPin, and the bystander fallback passes ApiCall.GetByStanderMapPoint. The last branch keeps its choice between GetMapPin and GetMapTreatmentPin(TreatmentID), moved into the lambda as a conditional between the two Tasks. GetMapPoints(0) still asks GetMapPin and GetMapPoints(42) still asks GetMapTreatmentPin(42), so the example comment stays correct. The two methods are probably declared with the same return type, since today both sides of the conditional yield the same WebServiceResult. This still has to be checked when the code compiles.

I considered adding a try/finally to each of the three branches instead of a helper. That would fix the stuck indicator but keep three copies of the same twelve lines. The next change to failure handling would again have to be made three times. A shared helper removes that risk and makes the busy state easy to follow.

For the bystander activity I replace decimal.Parse with decimal.TryParse. It uses NumberStyles.Number and CultureInfo.InvariantCulture, which match what decimal.Parse with an IFormatProvider uses, so every string that parses today parses to the same value. Both parses sit in the condition next to the null check on activityModel. Only when both succeed is compassDegree copied and the single pin returned. Otherwise the branch falls through to the bystander web request, as it already does when no activity was passed. With Latitude null the bystander now gets their usual server points instead of nothing. compassDegree is no longer overwritten by an activity whose pin was never built, so the field's comment now matches the code exactly.

I also thought about showing an alert for unusable coordinates. However, the only strings I can count on here are AppResources.Alert and AppResources.InternetMessage, and neither describes this case. Falling back to real pins is more useful than an alert over an empty map anyway. So I am not adding a new message.

Some behaviour stays as it is. The offline path still pushes the internet alert and returns null without touching IsBusy. An unsuccessful result still shows its ErrorMessage and returns null. Any exception still ends in the catch with a console line and null. A successful result still returns Data unchanged. If a request hands back a null result, reading IsSuccess throws after the finally has run. That ends in the catch as it does today, except that IsBusy is now false.

The ordering of IsBusy and the alert also stays the same. The indicator is cleared before the popup is pushed, just as the old sequence cleared it before the if. The MapPage code-behind probably awaits GetMapPoints(Model.Treatment.Value) and draws whatever list it gets. Nothing there needs to change, because the signature, the parameter default and the meaning of null are unchanged.

A few comments have to follow the code. The activityModel summary says the bystander branch sends no request while the field is non-null. That is no longer true when a coordinate fails to parse, so it needs that condition added. The catch comment mentions exceptions from the coordinate parses, which no longer exist, and should say instead that IsBusy is already cleared when the catch runs. The GetMapPoints summary should also state that every request clears IsBusy, even when it throws. The helper gets its own summary describing the busy handling and the failure contract.

A test should pin down four things. First, a request that throws leaves IsBusy false and GetMapPoints returns null. Second, a bystander activity with "48.8566" and "2.3522" still yields exactly one pin with those values, and compassDegree is taken from the activity. Third, an activity with a null or non-numeric latitude or longitude leads to exactly one GetByStanderMapPoint call and leaves compassDegree untouched. Fourth, TreatmentID 0 and 42 still route to GetMapPin and GetMapTreatmentPin(42), and a failed result still shows its ErrorMessage.

@@ -30,8 +30,8 @@
     public class MapPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set only by Initialize from the "activitySummaryModel" parameter; while it is non-null,
-        /// the bystander branch sends no request.
+        /// Set only by Initialize from the "activitySummaryModel" parameter; while it is non-null
+        /// and both of its coordinates parse, the bystander branch sends no request.
         /// </summary>
         public ActivitySummaryModel activityModel;
         /// <summary>
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// A TreatmentID of 0 asks for all pins and any other value for that treatment's pins; the
-        /// argument matters only in the final role branch.
+        /// argument matters only in the final role branch. Every request clears IsBusy again, also
+        /// when it throws.
         /// </summary>
         public async Task<List<MapPointModel>> GetMapPoints(int TreatmentID = 0)
         {
@@ -64,70 +65,38 @@
                 {
                     if (CommanDetails.UserRole == UserRole.NonBeeKeeper)
                     {
-                        IsBusy = true;
-                        WebServiceResult<List<MapPointModel>> result =  await ApiCall.GetTreatmentMapPin();
-                        IsBusy = false;
-                        if (result.IsSuccess)
-                        {
-                            return result.Data;
-                        }
-                        else
-                        {
-                            await MopupService.Instance.PushAsync(new rentaLix.GlobalPopUpAndLoading.AlertPop_Up(AppResources.Alert, result.ErrorMessage));
-                            return null;
-                        }
+                        return await FetchMapPoints(() => ApiCall.GetTreatmentMapPin());
                     }
                     else if (CommanDetails.UserRole == UserRole.ByStander)
                     {
                         // A passed activity wins over the server: its coordinates become the only
-                        // pin.
-                        if (activityModel is not null)
+                        // pin. The API gives them with a dot whatever the phone's culture; when
+                        // either one is missing or malformed the bystander points are fetched
+                        // instead, so the map is not left empty.
+                        if (activityModel is not null
+                            && decimal.TryParse(activityModel.Latitude, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal latitude)
+                            && decimal.TryParse(activityModel.Longitude, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal longitude))
                         {
                             compassDegree = activityModel.CompassDegree;
                             return new List<MapPointModel>()
                             {
                                 new()
                                 {
-                                    // The API gives the coordinates with a dot whatever the phone's
-                                    // culture. decimal.Parse throws on a null or malformed latitude;
-                                    // the exception lands in the catch and the method returns null.
-                                    Lat = decimal.Parse(activityModel.Latitude, CultureInfo.InvariantCulture),
-                                    Lng = decimal.Parse(activityModel.Longitude, CultureInfo.InvariantCulture),
+                                    Lat = latitude,
+                                    Lng = longitude,
                                     CalculateLatitude = activityModel.CalculateLatitude,
                                     CalculateLongitude = activityModel.CalculateLongitude
                                 }
                             };
                         }
-                        IsBusy = true;
-                        WebServiceResult<List<MapPointModel>> result = await ApiCall.GetByStanderMapPoint();
-                        IsBusy = false;
-                        if (result.IsSuccess)
-                        {
-                            return result.Data;
-                        }
-                        else
-                        {
-                            await MopupService.Instance.PushAsync(new rentaLix.GlobalPopUpAndLoading.AlertPop_Up(AppResources.Alert, result.ErrorMessage));
-                            return null;
-                        }
+                        return await FetchMapPoints(() => ApiCall.GetByStanderMapPoint());
                     }
                     else
                     {
-                        IsBusy = true;
                         // Example: GetMapPoints(0) calls GetMapPin, and GetMapPoints(42) calls
                         // GetMapTreatmentPin(42).
-                        WebServiceResult<List<MapPointModel>> result = TreatmentID == 0 ?
-                            await ApiCall.GetMapPin() : await ApiCall.GetMapTreatmentPin(TreatmentID);
-                        IsBusy=false;
-                        if (result.IsSuccess)
-                        {
-                            return result.Data;
-                        }
-                        else
-                        {
-                            await MopupService.Instance.PushAsync(new rentaLix.GlobalPopUpAndLoading.AlertPop_Up(AppResources.Alert, result.ErrorMessage));
-                            return null;
-                        }
+                        return await FetchMapPoints(() => TreatmentID == 0 ?
+                            ApiCall.GetMapPin() : ApiCall.GetMapTreatmentPin(TreatmentID));
                     }
                 }
                 else
@@ -138,11 +107,35 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including those from the coordinate parses, are only logged, and the
-                // caller receives null as on any other failure.
+                // Exceptions from the requests or the alert are only logged, and the caller receives
+                // null as on any other failure; IsBusy has already been cleared by then.
                 Console.WriteLine(ex.Message);
                 return null;
             }
+        }
+        /// <summary>
+        /// Runs one map point request with the busy indicator shown and clears the indicator even
+        /// when the request throws. A failed result shows its error message and gives null; an
+        /// exception still reaches the caller.
+        /// </summary>
+        private async Task<List<MapPointModel>> FetchMapPoints(Func<Task<WebServiceResult<List<MapPointModel>>>> request)
+        {
+            WebServiceResult<List<MapPointModel>> result;
+            IsBusy = true;
+            try
+            {
+                result = await request();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            if (result.IsSuccess)
+            {
+                return result.Data;
+            }
+            await MopupService.Instance.PushAsync(new rentaLix.GlobalPopUpAndLoading.AlertPop_Up(AppResources.Alert, result.ErrorMessage));
+            return null;
         }
         /// <summary>
         /// Because this is async void, the caller cannot await the navigation or observe its
